Once a soldier reaches the highest rank, further kills give the player no feedback, so a long-lived character looks inert however well it keeps fighting. Let designers choose per soldier how many additional kills after the last rank make the promotion effect play again, repeating for as long as the soldier keeps killing. Leave it off by default so existing soldiers behave as they do now.

The handler increments _killsCount for each credited kill and then returns early in two different situations that share one condition: either _currentRank has reached _rankData.Length, or the next threshold is not met yet. The first case is permanent. Once the last rank is reached, every later kill raises the count and does nothing else, which is also what the header comment says. The need follows from that: there is no moment after the final promotion at which the player sees anything happen.

I want to split those two cases, because only the finished one should gain behaviour. The not-yet-reached case keeps its comparison and its return. In the finished case I count the kill in a separate _killsAfterLastRank and play _promotionEffect whenever that counter is a multiple of a new serialized _killsPerReplay. Reusing the existing particle system keeps the setup to a single number in the inspector. Adding more RankData entries with the same icon would be the workaround available today, but it needs one entry per celebration and still runs out eventually.

I considered deriving the interval from _killsCount alone. That ties the rhythm to the total and not to the last promotion: with a last threshold of 12 and an interval of 5, the first replay would come at kill 15, only three kills after the promotion, where 17 is wanted. Subtracting the last KillsCount is not quite right either. That value is a float, and if the thresholds are out of order the last rank can be reached later than its own number says. A counter that only moves once all ranks are done avoids both problems.

With thresholds [3, 10], kill 10 reaches rank 1 and from kill 11 on _currentRank is 2. Under the present lines kills 11 to 20 all hit the early return and show nothing. With _killsPerReplay at 5, kill 11 sets the new counter to 1, kill 15 sets it to 5 and plays the effect, and kill 20 plays it again. With the setting at 0 the counter still moves but the effect never replays, so those kills look the same as today. Because the field defaults to 0, soldiers already set up should keep their behaviour. The check for a value above zero also stops a modulo by zero and makes a negative entry mean off. If _rankData is empty, every kill counts as being past the last rank, so a positive interval would play the effect from the start; that seems a fair reading of having no ranks left.

The header comment and the one above the condition both say that nothing happens after the last rank, so both need rewording. A test should pin down that thresholds [3, 10] with an interval of 5 replay at kills 15 and 20 but not at 11 to 14, that an interval of 0 never replays, and that a last threshold of 12 gives its first replay at 17.

@@ -2,7 +2,8 @@
  * Counts kills credited to the assigned character's GameObject and promotes it through the ranks
  * in _rankData in order. When the kill count reaches the next rank's threshold, that rank's icon
  * is shown, the promotion effect plays, the rank's own effect turns on and the previous rank's
- * effect turns off. Once every rank is reached, kills are still counted but nothing else changes.
+ * effect turns off. Once every rank is reached, the rank stays as it is. Kills are still counted,
+ * and the promotion effect can be set to replay each time a number of further kills is made.
  */
 using UnityEngine;
 // ReSharper disable UnusedMember.Local
@@ -52,9 +53,22 @@
 
         [SerializeField]
         private RankData[] _rankData;
+
+        /// <summary>
+        /// Number of kills after the last rank between replays of the promotion effect. Zero or
+        /// less turns the replays off.
+        /// </summary>
+        [SerializeField]
+        private int _killsPerReplay;
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Kills made since every rank was reached. The kill that reaches the last rank is not
+        /// included.
+        /// </summary>
+        private int _killsAfterLastRank;
+
         /// <summary>
         /// Index of the next rank to reach, which equals the number of promotions so far.
         /// </summary>
@@ -94,10 +108,23 @@
 
             _killsCount++;
 
+            // With thresholds [3, 10], _currentRank is 2 from kill 11 on, which equals Length, so
+            // there is no rank left to reach. With _killsPerReplay at 5, the promotion effect then
+            // plays again at kills 15, 20 and so on.
+            if (_currentRank >= _rankData.Length)
+            {
+                _killsAfterLastRank++;
+                if (_killsPerReplay > 0 && _killsAfterLastRank % _killsPerReplay == 0)
+                {
+                    _promotionEffect.Play();
+                }
+
+                return;
+            }
+
             // At most one promotion happens per kill. With thresholds [3, 10], kill 3 reaches rank
-            // 0 and kill 10 reaches rank 1. From kill 11 on, _currentRank is 2, which equals
-            // Length, so the handler returns.
-            if (_currentRank >= _rankData.Length || _killsCount < _rankData[_currentRank].KillsCount)
+            // 0 and kill 10 reaches rank 1.
+            if (_killsCount < _rankData[_currentRank].KillsCount)
             {
                 return;
             }
